In the equipment window, a player deciding whether to swap sees the stats of the worn item and of the highlighted item as two separate lists, and has to work out the gain or loss by eye. Stats that only the worn item has are easy to miss.

When the slot holds a worn item, the highlighted item's list should also show, below its usual lines, how each stat would change: gains, losses, and stats that would disappear. Equal stats need no line. The comparison must stay right after replacing, removing or reopening. The worn item's own list stays as it is.

REPLACE_EQUIP takes a scroll and one EquipTable, writes a line for each positive stat and binds the result. It only ever looks at one item. The last stat, for instance, turns a hit of 0.25 into "命中25%" whatever the pet is wearing, so the player has to do the subtraction. A stat that only the worn item has produces no line at all for the highlighted item, and that is the loss most easily overlooked.

The window already has what a comparison needs. The replace case stores the newly worn item in putRquip, and its value parses into an EquipTable the same way selectRquip.value does. I use that field instead of introducing a second record of the worn item. The catch is that it has to be trustworthy: the remove case resets the name, power and icon but leaves putRquip alone, and InitEquipScrollY starts by emptying the panel without emptying the field. Once the field drives something on screen, an old value would compare against an item the pet no longer wears, or one from another slot.

One option is to append the difference to each existing stat line. I decide against it because those lines exist only for positive stats of the highlighted item, so a stat that would vanish has no line to carry its loss. A separate block after the normal lines covers every stat in either item, and it leaves the present texts untouched. A short heading keeps a change such as "攻击+5" from being read as a second attack value.

The block belongs only to the highlighted item's list, so I decide by the scroll passed in: view.EquipB gets it, view.EquipA does not. A flag on the method would work too, but every call that fills EquipB would have to remember to set it, while the scroll already says which list is being drawn. The calls made when a cell is drawn or clicked probably all pass view.EquipB, so they need no change.

Take a highlighted item with atk 12 and hit 0.25, and a worn item with atk 7, hp 30 and hit 0.5, all other stats zero. Today the highlighted list ends at "命中25%" and says nothing about the worn item. With the comparison it goes on with "与已穿戴装备相比:", "攻击+5", "血量-30" and "命中-25%". If the highlighted item is itself the worn one, every difference is zero, so neither the heading nor any line appears and the list reads as it does now.

Rates are fractions scaled by 100, and subtracting them can leave floating point noise. I print at most two decimals and skip anything smaller than 0.005 in either direction, so equal looking rates do not show up as a change of zero. The helper takes a double, which accepts both whole number and fractional stats without a cast at each call.

Two moments change the worn item without the player clicking a cell. After a replace, the highlighted item becomes the worn one, so EquipB has to be redrawn once putRquip is assigned, otherwise it keeps showing gains that have already been taken. After a removal, putRquip becomes null and EquipB is redrawn from selectRquip if there is one, which drops the block because nothing is left to compare with. Clearing the field at the start of InitEquipScrollY covers reopening on an empty slot. PetDetailsWindow sends both commands with null data, and that remains enough, since the window works from its own fields.

A test should open a slot with a worn item and a different highlighted one and check a gain, a loss and a stat found only on the worn item. It should then send the replace command and see the block go, and do the same for removal. Opening a slot with nothing worn after one that had an item pins down the clearing, and the worn list should never contain the heading. The summary on REPLACE_EQUIP also needs rewording, because an item without positive stats can now yield a non-empty list in EquipB.

@@ -310,6 +310,8 @@
                 // JSON value gives the name and id, and the id gives the CSV row for the icon.
                 putRquip = selectRquip;
                 EquipTable equipTable = JsonMapper.ToObject<EquipTable>(selectRquip.value);
+                // The highlighted item is now the worn one, so its difference lines go away.
+                REPLACE_EQUIP(view.EquipB, equipTable);
                 CSV csv = ResolvingCSV.ItemTableDataByID(equipTable.id);
                 view.EquipName.Text = equipTable.name;
                 view.fighting.Text = "0";
@@ -333,6 +335,13 @@
 
                 BGMAudioManagerEx.PlayOther("装备拆装.mp3");
                 
+                // Nothing is worn any more, so the highlighted item loses its difference lines.
+                putRquip = null;
+                if (selectRquip != null)
+                {
+                    REPLACE_EQUIP(view.EquipB, JsonMapper.ToObject<EquipTable>(selectRquip.value));
+                }
+
                 // Resets the worn panel to the same empty state InitEquipScrollY starts from.
                 view.EquipName.Text = "无";
                 view.fighting.Text = "0";
@@ -353,8 +362,45 @@
     }
 
     /// <summary>
+    /// Lists how each stat changes when select replaces worn, under a heading; equal items give an
+    /// empty list.
+    /// </summary>
+    private List<string> CompareWithWorn(EquipTable select, EquipTable worn)
+    {
+        List<string> lines = new List<string>();
+        AddDifference(lines, "攻击", select.atk - worn.atk, "");
+        AddDifference(lines, "特攻", select.spAtk - worn.spAtk, "");
+        AddDifference(lines, "血量", select.hp - worn.hp, "");
+        AddDifference(lines, "防御", select.def - worn.def, "");
+        AddDifference(lines, "特防", select.magicDef - worn.magicDef, "");
+        AddDifference(lines, "速度", select.speed - worn.speed, "");
+        AddDifference(lines, "暴击率", (select.crit - worn.crit) * 100f, "%");
+        AddDifference(lines, "暴击伤害", (select.critDmg - worn.critDmg) * 100f, "%");
+        AddDifference(lines, "抗暴击率", (select.resistCrit - worn.resistCrit) * 100f, "%");
+        AddDifference(lines, "暴击免伤", (select.resistCritdmg - worn.resistCritdmg) * 100f, "%");
+        AddDifference(lines, "伤害增加", (select.dmgUp - worn.dmgUp) * 100f, "%");
+        AddDifference(lines, "伤害减免", (select.dmgResistup - worn.dmgResistup) * 100f, "%");
+        AddDifference(lines, "抵抗", (select.resistance - worn.resistance) * 100f, "%");
+        AddDifference(lines, "命中", (select.hit - worn.hit) * 100f, "%");
+        if (lines.Count > 0)
+        {
+            lines.Insert(0, "与已穿戴装备相比:");
+        }
+        return lines;
+    }
+
+    private void AddDifference(List<string> lines, string name, double value, string unit)
+    {
+        // Anything that would print as zero counts as equal.
+        if (value >= 0.005 || value <= -0.005)
+        {
+            lines.Add(string.Format("{0}{1}{2}", name, value.ToString("+0.##;-0.##"), unit));
+        }
+    }
+
+    /// <summary>
     /// Builds one text line for each stat above zero, always in this fixed order, then binds the
-    /// list to scroll. An item with no positive stat gives an empty list.
+    /// list to scroll. EquipB also gets the differences to the worn item, if there is one.
     /// </summary>
     private void REPLACE_EQUIP(ScrollY scroll, EquipTable equipTable)
     {
@@ -415,6 +461,10 @@
         if (equipTable.hit > 0)
         {
             equips.Add(string.Format("命中{0}%", equipTable.hit * 100f));
+        }
+        if (scroll == view.EquipB && putRquip != null)
+        {
+            equips.AddRange(CompareWithWorn(equipTable, JsonMapper.ToObject<EquipTable>(putRquip.value)));
         }
         // The binding and the item callback must both be set before Refresh draws the cells.
         scroll.BindingData = equips;
@@ -428,7 +478,8 @@
     /// <param name="attribute"></param>
     private void InitEquipScrollY(ReceiveEquipAttribute attribute)
     {
-        // Clears the worn panel first, so a slot with nothing worn shows empty.
+        // Clears the worn item and its panel first, so a slot with nothing worn shows empty.
+        putRquip = null;
         view.EquipName.Text = "无";
         view.fighting.Text = "0";
         view.icon.Sprite = ElementAsset.FindSprite("pictures.unity3d", "空", "空");
